Each feature interface the GNSS sensor can hand out is wired up by its own copied block inside GetInterface, sixteen of them in a row. Every block repeats the interface type for the comparison and again for the cache key, and nothing makes the two agree. A slip in a new block would only show up at run time. The set of supported wrappers is also hard to read among the repeated plumbing. I want each feature declared once, in one place, with its type named a single time. Callers must get the same objects, caching and fallbacks as today.

On a cache miss, GetInterface walks a chain of sixteen comparisons between typeof(T) and a known interface type. Each matching block does the same four things: it fetches a proxy interface from _sensorProxy, constructs a wrapper around the sensor and that proxy interface, adds the wrapper to _interfaceDictionary, and returns it cast to T. Only three facts differ from block to block: the interface type, the wrapper class and the SsiInterfaceTypeProxy member. Everything else is copied text.

The copying has a concrete cost. The interface type appears once in the comparison and once more as the key given to Add, and the compiler has no opinion on whether they match. Suppose someone copies the ISsiAntenna block for a new feature and changes the comparison but leaves the key as typeof(ISsiAntenna). The first request for the new type succeeds and files the object under the wrong type. The second request misses the cache, builds another object, and Add then fails on a duplicate key. If the antenna was already cached, even the first request fails.

None of the sixteen present blocks has that slip; I compare each pair of types and they agree. So this is not a repair of wrong results. It is a matter of making the mistake impossible to write and of letting a reader see the list of features as a list. At the moment that list is spread over about a hundred and fifty lines, and the useful part of each block is a single constructor call.

The natural shape is a table from interface type to the code that builds and stores the wrapper. I make it a static read-only dictionary named FeatureBuilders, because the entries depend on no particular sensor: the sensor is passed in as an argument. Being static also means the table is set up once for the class, not once for every sensor, and the constructor keeps doing nothing except forwarding to ProxySensor.

I consider having each entry return the finished object and letting GetInterface call Add in one central line. That reads slightly better, but it forces me to state a common type for all wrappers, and the value type of _interfaceDictionary is declared in the base class and still has to be checked. If it is something narrower than object, a central Add of an object does not compile. Leaving the Add inside each entry keeps every wrapper statically typed at the point where it is stored, as it is now, so the question does not arise.

That choice must not bring the double naming back. Each builder therefore takes two arguments, the sensor and the key, and stores under the key it is given. GetInterface passes typeof(T), the same value it has just used to find the entry. The interface type is written exactly once per feature, as the table key, and the stored key follows from it. A mismatch between the type requested and the type cached can no longer be expressed.

A smaller alternative is to keep the chain and move only the storing and returning into a shared helper. It would shorten each block but leave sixteen comparisons in sequence, and the declaration of features would still be buried in control flow. Reflection over the wrapper classes is the other extreme; it would hide the pairing with the SsiInterfaceTypeProxy members, which is exactly what a maintainer wants to see. The table sits between the two and stays searchable.

Take a first request for ISsiSessionInfo on a connected sensor that supports it. Under the present lines fourteen comparisons fail, the fifteenth matches, a SessionInfoAdapter is built from the IT_SsiSessionInfo proxy interface, stored under typeof(ISsiSessionInfo) and returned. Under the new lines one lookup finds the entry, the same adapter is built from the same proxy interface and stored under the same key, and GetInterface reads it back from _interfaceDictionary and returns it. The caller holds the cached instance in both cases.

Now take a type that is supported but has none of the sixteen wrappers. Today every comparison fails and control leaves the block for base.GetInterface. With the table, TryGetValue returns false and control reaches the same base call. A type that is already cached never enters the block at all, before or after, since the ContainsKey test in front of it stays as it is. I return the freshly built object directly and do not let the base call pick it up, so a first request does not start to depend on what the base does.

Failure behaviour needs care. In the present blocks a wrapper constructor that throws prevents the Add after it, so nothing is cached and a later request tries again. In the builders the constructor call is an argument of Add, so it is evaluated before Add runs and the same holds. This matters most for GnssSubscriptionsBridge, which checks the connection itself and throws NotConnectedException if the state has changed in the meantime. The exception passes through the delegate call untouched, with the same type.

One new failure mode does appear. If two entries ever carry the same interface type, filling the table throws while the class is being initialised, and no GNSS sensor can build a feature. In the present chain a duplicated comparison is silent, and the second block is simply dead. I prefer the loud version: any test that requests a supported feature from a connected sensor hits it at once, long before a release.

Access works out without touching the base class. _interfaceDictionary and _sensorProxy are inherited members, and a lambda written inside ProxyGnssSensor may reach them through a parameter of type ProxyGnssSensor even if they are protected. The wrappers receive the same sensor reference as before, still typed as ProxyGnssSensor, which is what constructors such as the one on NmeaOutputAdapter expect. The driver creates the sensor from its driver proxy alone, and that constructor does not change.

A few remnants have to go along. The local iiSsiSensorProperties exists only so that one block can cast without going through object, and with a single cast for all features it has no purpose. The opening comment describes a comparison with sixteen types and must describe the table instead, and the comment before the base call should speak of types without a builder. Two namespaces, System and System.Collections.Generic, are needed for the delegate, Type and the dictionary. The remarks worth keeping, on the survey log, the oddly named NativeHelper and the subscriptions check, move next to their entries.

A test should pin down the mapping feature by feature. For each of the sixteen interface types, a connected sensor with a fake proxy should return a non-null object of the expected wrapper class, request the expected SsiInterfaceTypeProxy member exactly once over two calls, and give back the same instance the second time. One more case should make a wrapper constructor throw on the first call and succeed on the second, to confirm that nothing is cached after a failure. A last one should request a supported type without a builder and check that the base implementation answers.

@@ -1,10 +1,13 @@
 /*
  * Exposes a GNSS sensor's features as typed interfaces and builds each feature object only on
  * first request. GetInterface checks the connection, then whether T is supported, then whether an
- * object for T is already stored. On a miss it compares T with sixteen interface types. For a
- * match it wraps the sensor and the proxy interface fetched for that type, stores the wrapper
- * keyed by the interface type, and returns it. Cached or unmatched types go to base.GetInterface.
+ * object for T is already stored. On a miss it looks T up in FeatureBuilders, a table with one
+ * builder per feature interface. The builder wraps the sensor and the proxy interface fetched for
+ * that type and stores the wrapper keyed by the interface type, and GetInterface returns it.
+ * Cached types and types without a builder go to base.GetInterface.
  */
+using System;
+using System.Collections.Generic;
 using AntennaBridge;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -35,6 +38,36 @@
     public class ProxyGnssSensor : ProxySensor
     {
         /// <summary>
+        /// One entry per feature interface. A builder receives the sensor and the requested
+        /// interface type, fetches the matching proxy interface, wraps it, and stores the wrapper
+        /// under that type. The type is named only here, so lookup and cache key cannot differ.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<ProxyGnssSensor, Type>> FeatureBuilders = new Dictionary<Type, Action<ProxyGnssSensor, Type>>
+        {
+            { typeof(ISsiSensorProperties), (sensor, key) => sensor._interfaceDictionary.Add(key, new SensorPropertiesAdapter(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSensorProperties))) },
+            { typeof(ISsiPositioning), (sensor, key) => sensor._interfaceDictionary.Add(key, new GnssPositioning(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiPositioning))) },
+            { typeof(ISsiSatellites), (sensor, key) => sensor._interfaceDictionary.Add(key, new SatelliteService(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSatellites))) },
+            // Only the survey data-log interface has a builder; other log interface types are left
+            // to the base class.
+            { typeof(ISsiDataLogSurvey), (sensor, key) => sensor._interfaceDictionary.Add(key, new GnssSurveyLog(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiDataLogSurvey))) },
+            { typeof(ISsiReceiverFiles), (sensor, key) => sensor._interfaceDictionary.Add(key, new ReceiverFilesBridge(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiReceiverFiles))) },
+            { typeof(ISsiRtkSurvey), (sensor, key) => sensor._interfaceDictionary.Add(key, new RtkSurveyDriver(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiRTKSurvey))) },
+            { typeof(ISsiAntenna), (sensor, key) => sensor._interfaceDictionary.Add(key, new ProxySsiAntenna(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiAntenna))) },
+            { typeof(ISsiElectronicBubbleBeta), (sensor, key) => sensor._interfaceDictionary.Add(key, new ElectronicBubbleSensor(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiElectronicBubble))) },
+            // The wrapper's class name does not follow the pattern of the other entries.
+            { typeof(ISsiRtxQuickStartBeta), (sensor, key) => sensor._interfaceDictionary.Add(key, new NativeHelper(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiRTXQuickStart))) },
+            { typeof(ISsiTiltedMeasurementBeta), (sensor, key) => sensor._interfaceDictionary.Add(key, new TiltedMeasurement2(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiTiltedMeasurement))) },
+            { typeof(ISsiNmeaOutputBeta), (sensor, key) => sensor._interfaceDictionary.Add(key, new NmeaOutputAdapter(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiNmeaOutput))) },
+            { typeof(ISsiOptionCode), (sensor, key) => sensor._interfaceDictionary.Add(key, new OptionCode2(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiOptionCode))) },
+            { typeof(ISsiRtkInitialization), (sensor, key) => sensor._interfaceDictionary.Add(key, new RtkInitializationInterface(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiRTKInitialization))) },
+            // GnssSubscriptionsBridge checks the connection again and throws NotConnectedException
+            // if the state changed after GetInterface tested it.
+            { typeof(ISsiSubscriptions), (sensor, key) => sensor._interfaceDictionary.Add(key, new GnssSubscriptionsBridge(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSubscriptions))) },
+            { typeof(ISsiSessionInfo), (sensor, key) => sensor._interfaceDictionary.Add(key, new SessionInfoAdapter(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSessionInfo))) },
+            { typeof(ISsiRadioConfigurationGnss), (sensor, key) => sensor._interfaceDictionary.Add(key, new SsiRadioConfigurationGnss(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiRadioConfigurationGnss))) }
+        };
+
+        /// <summary>
         /// The constructor only forwards the driver proxy and InterfaceTypeMap.Map to ProxySensor
         /// and sets up nothing else.
         /// </summary>
@@ -42,9 +75,6 @@
 
         public override T GetInterface<T>()
         {
-            // Only the sensor-properties branch uses this local.
-            ISsiSensorProperties iiSsiSensorProperties = null;
-
             // The connection is tested before the cache, so a disconnected sensor throws even for
             // interfaces that were built earlier.
             if (ConnectionState != ConnectionState.Connected)
@@ -60,160 +90,18 @@
             // check if the interface was already instanciated
             if (!_interfaceDictionary.ContainsKey(typeof(T)))
             {
-                // SensorProperties
-                if (typeof(T) == typeof(ISsiSensorProperties))
+                Action<ProxyGnssSensor, Type> buildFeature;
+                if (FeatureBuilders.TryGetValue(typeof(T), out buildFeature))
                 {
-                    // Holding the adapter in an interface-typed variable lets (T) compile
-                    // directly, whereas the other branches cast concrete classes and so must go
-                    // through object.
-                    iiSsiSensorProperties = new SensorPropertiesAdapter(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSensorProperties));
-                    // The key is the requested interface type, so the next call for T finds it and
-                    // skips this block. The ContainsKey guard keeps this Add from meeting a
-                    // duplicate key.
-                    _interfaceDictionary.Add(typeof(ISsiSensorProperties), iiSsiSensorProperties);
-                    return (T)iiSsiSensorProperties;
-                }
-
-                // Positioning
-                if (typeof(T) == typeof(ISsiPositioning))
-                {
-                   // If a wrapper constructor throws, the Add after it never runs, so nothing is
-                   // cached and a later call tries again.
-                   GnssPositioning ssiPositioning = new GnssPositioning(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiPositioning));
-                    _interfaceDictionary.Add(typeof(ISsiPositioning), ssiPositioning);
-                    return (T)(object)ssiPositioning;
-                }
-
-                // Satellite
-                if (typeof(T) == typeof(ISsiSatellites))
-                {
-                    SatelliteService ssiSatellites = new SatelliteService(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSatellites));
-                    _interfaceDictionary.Add(typeof(ISsiSatellites), ssiSatellites);
-                    return (T)(object)ssiSatellites;
-                }
-
-                // DataLog
-                if (typeof(T) == typeof(ISsiDataLogSurvey))
-                {
-                    // Only the survey data-log interface is matched here, and other log interface
-                    // types fall through to the base call.
-                    GnssSurveyLog dataLog = new GnssSurveyLog(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiDataLogSurvey));
-                    _interfaceDictionary.Add(typeof(ISsiDataLogSurvey), dataLog);
-                    return (T)(object)dataLog;
-                }
-
-                // ReceiverFiles
-                if (typeof(T) == typeof(ISsiReceiverFiles))
-                {
-                    ReceiverFilesBridge receiverFiles = new ReceiverFilesBridge(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiReceiverFiles));
-                    _interfaceDictionary.Add(typeof(ISsiReceiverFiles), receiverFiles);
-                    return (T)(object)receiverFiles;
-                }
-
-                // Rtk
-                if (typeof(T) == typeof(ISsiRtkSurvey))
-                {
-                    // Each branch asks _sensorProxy for the proxy interface whose enum member
-                    // matches the requested type, here IT_SsiRTKSurvey.
-                    RtkSurveyDriver rtkSurvey = new RtkSurveyDriver(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiRTKSurvey));
-                    _interfaceDictionary.Add(typeof(ISsiRtkSurvey), rtkSurvey);
-                    return (T)(object)rtkSurvey;
-                }
-
-                // Antenna
-                if (typeof(T) == typeof(ISsiAntenna))
-                {
-                    ProxySsiAntenna ssiAntenna = new ProxySsiAntenna(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiAntenna));
-                    _interfaceDictionary.Add(typeof(ISsiAntenna), ssiAntenna);
-                    return (T)(object)ssiAntenna;
-                }
-
-                // ElectronicBubble
-                if (typeof(T) == typeof(ISsiElectronicBubbleBeta))
-                {
-                    ElectronicBubbleSensor ssiElectronicBubbleBeta = new ElectronicBubbleSensor(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiElectronicBubble));
-                    _interfaceDictionary.Add(typeof(ISsiElectronicBubbleBeta), ssiElectronicBubbleBeta);
-                    return (T)(object)ssiElectronicBubbleBeta;
-                }
-
-                // RtxQuickStart
-                if (typeof(T) == typeof(ISsiRtxQuickStartBeta))
-                {
-                    // The wrapper's class name does not follow the pattern of the other branches,
-                    // but it is stored and returned under ISsiRtxQuickStartBeta like them.
-                    NativeHelper ssiRtxQuickStartBeta = new NativeHelper(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiRTXQuickStart));
-                    _interfaceDictionary.Add(typeof(ISsiRtxQuickStartBeta), ssiRtxQuickStartBeta);
-                    return (T)(object)ssiRtxQuickStartBeta;
-                }
-
-                // TiltedMeasurement
-                if (typeof(T) == typeof(ISsiTiltedMeasurementBeta))
-                {
-                    TiltedMeasurement2 ssiTiltedMeasurementBeta = new TiltedMeasurement2(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiTiltedMeasurement));
-                    _interfaceDictionary.Add(typeof(ISsiTiltedMeasurementBeta), ssiTiltedMeasurementBeta);
-                    return (T)(object)ssiTiltedMeasurementBeta;
-                }
-
-                // NmeaOutput
-                if (typeof(T) == typeof(ISsiNmeaOutputBeta))
-                {
-                    NmeaOutputAdapter ssiNmeaOutputBeta = new NmeaOutputAdapter(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiNmeaOutput));
-                    _interfaceDictionary.Add(typeof(ISsiNmeaOutputBeta), ssiNmeaOutputBeta);
-                    return (T)(object)ssiNmeaOutputBeta;
-                }
-
-                //Receiver Options
-                if (typeof(T) == typeof(ISsiOptionCode))
-                {
-                    // Like the other branches, this one looks up the proxy interface immediately
-                    // before constructing the wrapper, so a new proxy interface is fetched only on
-                    // a cache miss.
-                    OptionCode2 ssiOptionCode = new OptionCode2(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiOptionCode));
-                    _interfaceDictionary.Add(typeof(ISsiOptionCode), ssiOptionCode);
-                    return (T)(object)ssiOptionCode;
-                }
-
-                //Rtk Initialization
-                if (typeof(T) == typeof(ISsiRtkInitialization))
-                {
-                    RtkInitializationInterface ssiRtkInitialization = new RtkInitializationInterface(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiRTKInitialization));
-                    _interfaceDictionary.Add(typeof(ISsiRtkInitialization), ssiRtkInitialization);
-                    return (T)(object)ssiRtkInitialization;
-                }
-
-                //Subscriptions
-                if (typeof(T) == typeof(ISsiSubscriptions))
-                {
-                    // GnssSubscriptionsBridge checks the connection again and throws
-                    // NotConnectedException. The check above already passed, so it fails only if
-                    // the state changed in between.
-                    GnssSubscriptionsBridge ssiSubscriptions = new GnssSubscriptionsBridge(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSubscriptions));
-                    // When that constructor throws, this Add is skipped, so a failed subscriptions
-                    // bridge is never cached.
-                    _interfaceDictionary.Add(typeof(ISsiSubscriptions), ssiSubscriptions);
-                    return (T)(object)ssiSubscriptions;
-                }
-
-                //Session Info
-                if (typeof(T) == typeof(ISsiSessionInfo))
-                {
-                    SessionInfoAdapter ssiSessionInfo = new SessionInfoAdapter(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSessionInfo));
-                    _interfaceDictionary.Add(typeof(ISsiSessionInfo), ssiSessionInfo);
-                    return (T)(object)ssiSessionInfo;
-                }
-
-                //Base Config
-                if (typeof(T) == typeof(ISsiRadioConfigurationGnss))
-                {
-                    // The branches are tested in order. The first type equal to T wins, and each
-                    // returns at once, so at most one object is built per call.
-                    SsiRadioConfigurationGnss ssiRadioConfigurationGnss = new SsiRadioConfigurationGnss(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiRadioConfigurationGnss));
-                    _interfaceDictionary.Add(typeof(ISsiRadioConfigurationGnss), ssiRadioConfigurationGnss);
-                    return (T)(object)ssiRadioConfigurationGnss;
+                    // The builder stores the wrapper under the type passed here, so the next call
+                    // for T finds it and skips this block. If a wrapper constructor throws, the Add
+                    // in the builder never runs, so nothing is cached and a later call tries again.
+                    buildFeature(this, typeof(T));
+                    return (T)(object)_interfaceDictionary[typeof(T)];
                 }
             }
 
-            // This line is reached when T is already cached or matches none of the sixteen types,
+            // This line is reached when T is already cached or has no entry in FeatureBuilders,
             // and the base implementation decides the result.
             return base.GetInterface<T>();
         }
